The team tests cover only a few hand-picked cases: six players in three teams, the two-team split of six, a late joiner with three teams, and list colours. Nothing checks that every player ends up on a team inside the configured range, since the size helper quietly ignores anyone outside 0 to teams-1. There is no case for four teams, for player counts that do not divide evenly, or for a late joiner in the default two-team mode. Broaden the suite so that a split which loses a player or overfills one team fails.

The suite builds a lobby with `New()`, sets `Plugin.TeamCountCfg.Value`, registers players with `Players(0, n)`, calls `scores.Default2v2()` and then asks `scores.GetTeamId` where each id went. The `Sizes` helper is the main measuring tool. For each team from 0 to teams-1 it counts the registered ids on that team. Its own comment says players with team -1 are not counted, and the same holds for any id given a team of teams or higher. So a split that drops a player, or places one past the last team, still passes every `Sizes` assertion unless the expected array happens to reveal the gap.

The cases are narrow. The three-team test uses six players, which divide evenly. The two-team test uses six players and checks only that ids 0 to 3 keep 0,0,1,1 and that ids 4 and 5 differ. Its comment promises "three against three", but no line checks the team sizes, so that claim is never tested. The late-joiner test runs only with three teams. Nothing checks how `Default2v2` splits players across four teams. The list-colour test sets four teams but only looks at colours.

I want one reusable check that says what a correct split means for any input: every registered id has a team id in range, the team sizes add up to the number of registered players, and no team is larger than its even share rounded up. I will write it as a second helper next to `Sizes` and build it on `Sizes`. The sum check then catches exactly the players that `Sizes` leaves out, and the range check reports the out-of-range team value directly through `Assert.InRange`. I also want a lower bound of one player per team. That is only safe when there are at least two players per team, so the data I feed it keeps to that. The two-team mode keeps the first four ids at 0,0,1,1, which means two players in two teams would probably land 2,0. A looser helper would be pointless and a stricter one would be wrong for that mode, so I keep the data inside the safe range.

I considered simply adding more `Assert.Equal` lines with exact size arrays for each new count. For uneven counts the exact arrays depend on the tie-breaking inside `ScoreManager`, which these tests should not fix in place. The late-joiner test shows that five players in three teams leave team 2 with one, so filling seems to go in pairs, but which team gets the extra player in other layouts is not something I want to pin down. A bound of the form "at most ceil(players/teams)" holds for pair filling and for smallest-team filling alike. That makes it a good property for a `[Theory]`.

The theory takes (teams, players) pairs: (2, 7), (3, 7), (3, 8), (4, 9) and (4, 11). Take three teams and seven players. Today the only possible check would be `Sizes`, which might read 3,2,2 and say nothing about whether all seven were placed. With the new helper, `(7 + 3 - 1) / 3` gives 3, so every team must hold between 1 and 3, the sum must be 7, and each of ids 0 to 6 must report a team between 0 and 2. Take two teams and seven players. The first four go 0,0,1,1, and the rest probably go to the smaller team, which gives 4,3. The cap `(7 + 1) / 2` is 4, so that passes. A split of 5,2, or one with a player left at -1, would fail.

For an even four-team case I add a dedicated fact: eight players split 2,2,2,2. It also checks the log line "Teams: 8 players in 4 teams (2v2v2v2)", following the pattern already asserted for the three-team case, "Teams: 6 players in 3 teams (2v2v2)". This confirms that the summary text keeps up with more than three teams.

The two-team test gains `Assert.Equal([3, 3], Sizes(scores, 2))` so that its "three against three" comment is finally checked. The first test also calls the new helper. That adds the range and sum checks to the six-player, three-team case without changing what it already asserts.

The missing late-joiner case for two teams is built on five players. Ids 0 to 3 go 0,0,1,1 and id 4 goes to one of the tied teams, which gives 3,2 either way. A `ClientInstance` then calls `RpcLogic___AddNewPlayer_2823157307(5)`, as the three-team test does, and the new player must even the teams to 3,3. Asserting `[3, 3]` holds whichever team took id 4, so the test does not depend on the tie break. I also check that `playerInstances[5]` is the late instance and run the spread helper at the end. The three-team late-joiner test gets the helper call too, so the late id is checked to be in range as well as counted.

These tests rely on `New()` resetting `TeamCountCfg` to the default of 2. The existing two-team test already depends on that, so the new two-team late-joiner test can skip setting it. `ClientInstance.playerInstances` is used here as a dictionary with `Keys`, an indexer and `Remove`, so using `Count` for the registered total fits how it is already treated. `Log` is already passed to `Assert.Contains` with a string, and the new log check uses it the same way.

No existing assertion is dropped or loosened. The file's header comment describes what the suite covers, so it gets a clause about uneven counts and about every player being placed in range, to stay accurate. Nothing outside the test file needs to change, because all the calls go through `Game` helpers and members the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Fills ClientInstance.playerInstances and calls Default2v2 with different team counts, then
- * counts how players spread over the teams, including a player who joins after the split and a
- * client whose team count differs from the host's.
+ * counts how players spread over the teams, including uneven player counts, a player who joins
+ * after the split and a client whose team count differs from the host's. Every registered player
+ * must land on a team from 0 to teams-1, and no team may exceed its even share.
  */
 using BigLobby;
 using Xunit;
@@ -16,6 +17,21 @@
     private static int[] Sizes(ScoreManager scores, int teams) =>
         Enumerable.Range(0, teams).Select(t => ClientInstance.playerInstances.Keys.Count(id => scores.GetTeamId(id) == t)).ToArray();
 
+    /// <summary>
+    /// Checks that every registered id has a team from 0 to teams-1, that the team sizes add up
+    /// to all registered ids, and that each team holds at least one player and no more than its
+    /// even share rounded up. Callers pass at least two players per team.
+    /// </summary>
+    private static void AssertSpread(ScoreManager scores, int teams)
+    {
+        var count = ClientInstance.playerInstances.Count;
+        foreach (var id in ClientInstance.playerInstances.Keys)
+            Assert.InRange(scores.GetTeamId(id), 0, teams - 1);
+        var sizes = Sizes(scores, teams);
+        Assert.Equal(count, sizes.Sum());
+        Assert.All(sizes, size => Assert.InRange(size, 1, (count + teams - 1) / teams));
+    }
+
     [Fact]
     public void ThreeTeamsSplitSixPlayersTwoByTwo()
     {
@@ -26,6 +42,19 @@
         scores.Default2v2();
         Assert.Equal([2, 2, 2], Sizes(scores, 3));
         Assert.Contains("Teams: 6 players in 3 teams (2v2v2)", Log);
+        AssertSpread(scores, 3);
+    }
+
+    [Fact]
+    public void FourTeamsSplitEightPlayersTwoByTwo()
+    {
+        New();
+        Plugin.TeamCountCfg.Value = 4;
+        var scores = Make<ScoreManager>();
+        Players(0, 8);
+        scores.Default2v2();
+        Assert.Equal([2, 2, 2, 2], Sizes(scores, 4));
+        Assert.Contains("Teams: 8 players in 4 teams (2v2v2v2)", Log);
     }
 
     [Fact]
@@ -39,6 +68,23 @@
         // three against three.
         Assert.Equal([0, 0, 1, 1], Enumerable.Range(0, 4).Select(scores.GetTeamId));
         Assert.NotEqual(scores.GetTeamId(4), scores.GetTeamId(5));
+        Assert.Equal([3, 3], Sizes(scores, 2));
+    }
+
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(3, 7)]
+    [InlineData(3, 8)]
+    [InlineData(4, 9)]
+    [InlineData(4, 11)]
+    public void UnevenCountsPlaceEveryPlayerWithinOneTeamsShare(int teams, int players)
+    {
+        New();
+        Plugin.TeamCountCfg.Value = teams;
+        var scores = Make<ScoreManager>();
+        Players(0, players);
+        scores.Default2v2();
+        AssertSpread(scores, teams);
     }
 
     [Fact]
@@ -62,6 +108,23 @@
         Assert.Same(late, ClientInstance.playerInstances[5]);
         Assert.Equal(2, scores.GetTeamId(5));
         Assert.Equal([2, 2, 2], Sizes(scores, 3));
+        AssertSpread(scores, 3);
+    }
+
+    [Fact]
+    public void WithTwoTeamsALatePlayerEvensThreeAgainstThree()
+    {
+        New();
+        var scores = Make<ScoreManager>();
+        Players(0, 5);
+        scores.Default2v2();
+        // Five players split three against two, so the late id 5 must join the team of two,
+        // whichever team took player 4.
+        var late = Make<ClientInstance>();
+        late.RpcLogic___AddNewPlayer_2823157307(5);
+        Assert.Same(late, ClientInstance.playerInstances[5]);
+        Assert.Equal([3, 3], Sizes(scores, 2));
+        AssertSpread(scores, 2);
     }
 
     [Fact]
